On the Cari Mektup form there is no way to learn how many accounts the chosen type, code range, route and special codes select before the letters are built. With the preview box unticked, the letters go straight to the printer, so a range left too wide is noticed only once paper comes out. Let the user ask for the number of selected accounts at any time, without printing anything and without having chosen a design. If nothing matches, say so in the wording already used. The number must agree with the accounts that building the letters would use, and building must work as before.

At present the only thing that turns the choices on this form into a list of accounts is cmdOlustur_Click. It collects the values, appends the special code conditions to kosul, fills a CariKartList through Listele and goes directly on to the letters. The size of that list is looked at once, in the test for liste.Count == 0, and the user is told about it only when it is zero.

So the form knows the number that matters and keeps it to itself. Take type 1 with the code range, the route and the special codes all left open, and suppose 240 accounts match. With a design chosen, pressing the build button now passes the check and carries on with 240 accounts without ever mentioning the figure. With no design chosen, the same choices give "Mektup dizaynı seçiniz.", which does not say how many there are either. The preview would show it only indirectly, after every letter has been made.

What I want is a separate question the user can ask: how many accounts do these choices select? The answer has to come from the same condition that the letters use. If I wrote a second query that only counts, its condition would have to be kept in step with the one in the build handler, and the first filter added to one and forgotten in the other would make the number wrong. A wrong number here is worse than none, because the user would trust it just before printing.

For that reason the listing becomes a method of its own, SeciliCariler, which returns the CariKartList, and both the build button and the new count button call it. The statements that build kosul stay as they stand, including the rule that index 0 of the value list holds the type and the parameter names count from @p1. Only the place where the finished list goes changes: it is returned instead of being used in the same body. The build handler begins by taking the list from SeciliCariler, and its check on an empty list or an empty design follows directly, as it does now.

I considered asking for confirmation inside cmdOlustur_Click, something like a question with the number before the printer starts. That would put one more dialog in the way of everybody who prints, including those who know exactly what they selected, and it would stop any code that triggers the button unattended. A button that is pressed only when wanted leaves the present way of working alone.

A label that always shows the number is the other candidate. It would have to be refreshed after every change of type, code, route and special codes, each time with a trip to the database, or it would go stale and show a figure for choices that are no longer set. A message shown on request has neither problem, since the list is read afresh at each press from whatever the pickers hold at that moment.

With the new lines, the example of 240 matching accounts gives "240 cari seçili." in a box titled "Cari Mektup", and nothing is printed. If the range matches nobody, the box says "Seçilen cari yok.", the same text that the build button uses today for that case. The design is not consulted at all, so the count also works while cbeMektup is empty. In that state the build button still answers "Mektup dizaynı seçiniz." when there are accounts, and "Seçilen cari yok." when there are none.

One limit is worth keeping in mind. The number and the letters come from two separate readings, so an account opened or closed by somebody else between the two presses can make them differ. For unchanged data and unchanged choices they agree, because it is one method with one condition. I see no reason to hold on to the counted list for the later build, as that would bring back the stale choices I want to avoid.

On the form, cmdSay is created beside the other controls, gets its caption "Cari Say" and its Click handler right after lueGuzergah is set up, and joins the pnlMektup controls before the design label, so it belongs with the account choices rather than with the output. Its position has to be looked at once on the running form. The comment at the top of the file says that cmdOlustur_Click builds the condition and lists the accounts, which would no longer be true, so it has to describe the three methods instead. The main window opens this form by its type and a print test picks up its single open instance; neither is affected, as the class name and the constructor stay.

A test should pin down the agreement: for a type with a few known accounts, the list used for the count has the same size as the one handed to CariMektup, once with everything open, once with a single code as both ends of the range, and once with a route. A further case should have no matching account and no design, to fix which message wins when building.

@@ -2,9 +2,9 @@
  * Prints letters on a chosen EkstreMektup design for a chosen set of accounts. The constructor
  * loads the account types, the routes, the special codes and the design names. Setting the type to
  * 1 raises lueCariTip_EditValueChanged, which fills both code range pickers with that type's
- * accounts. cmdOlustur_Click turns the type, code range, route and special code choices into a
- * condition with numbered parameters, lists the matching accounts and hands them, with both dates,
- * to CariMektup for preview or printing.
+ * accounts. SeciliCariler turns the type, code range, route and special code choices into a
+ * condition with numbered parameters and lists the matching accounts. cmdSay_Click tells how many
+ * there are; cmdOlustur_Click hands them, with both dates, to CariMektup for preview or printing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
         private LabelControl lblDizayn;
         private PanelControl pnlMektup;
         private SimpleButton cmdOlustur;
+        /// <summary>Tells how many accounts the choices select, without printing.</summary>
+        private SimpleButton cmdSay;
         /// <summary>The route whose accounts get letters (none: every route).</summary>
         private LookUpEdit lueGuzergah;
         /// <summary>Shows the letters in a preview instead of sending them to the printer.</summary>
@@ -96,10 +98,11 @@
         }
 
         /// <summary>
-        /// Prints a letter to each account of the type, code range, route and special codes, with
-        /// its balance at the letter date, on the chosen design.
-        /// </summary>
-        private void cmdOlustur_Click(object sender, EventArgs e)
+        /// Lists the accounts of the chosen type that match the code range, route and special
+        /// codes. The count and the letters both use this list, so the number told to the user is
+        /// the number of accounts that the letters are built for.
+        /// </summary>
+        private CariKartList SeciliCariler()
         {
             // Index 0 holds the type, which is passed separately, so the names in kosul count from
             // @p1. Each condition takes @p plus the list's count before adding its value; with
@@ -125,6 +128,28 @@
             kosul += CariKartList.OzelKodKosulu(OzelKodTablosu, "CariKart", degerler);
             CariKartList liste = new CariKartList();
             liste.Listele((int)degerler[0], false, true, "", kosul, degerler.GetRange(1, degerler.Count - 1).ToArray());
+            return liste;
+        }
+
+        /// <summary>
+        /// Tells how many accounts the present choices select. Nothing is printed, and no design
+        /// has to be chosen.
+        /// </summary>
+        private void cmdSay_Click(object sender, EventArgs e)
+        {
+            // The accounts are listed again at each click, so the number fits the choices as they
+            // are now.
+            CariKartList liste = SeciliCariler();
+            MessageBox.Show(liste.Count == 0 ? "Seçilen cari yok." : liste.Count + " cari seçili.", "Cari Mektup");
+        }
+
+        /// <summary>
+        /// Prints a letter to each account of the type, code range, route and special codes, with
+        /// its balance at the letter date, on the chosen design.
+        /// </summary>
+        private void cmdOlustur_Click(object sender, EventArgs e)
+        {
+            CariKartList liste = SeciliCariler();
             // When no account matches, or no design is chosen, the method stops before printing.
             if (liste.Count == 0 || cbeMektup.Text == "")
             {
@@ -181,6 +206,7 @@
             this.lueCariKod1 = new LookUpEdit();
             this.cmdOzelKod = new SimpleButton();
             this.lueGuzergah = new LookUpEdit();
+            this.cmdSay = new SimpleButton();
             this.lblDizayn = new LabelControl();
             this.cbeMektup = new ComboBoxEdit();
             this.lblTarih = new LabelControl();
@@ -222,6 +248,11 @@
             this.lueGuzergah.Properties.NullText = "Tüm Güzergahlar";
             this.lueGuzergah.Properties.ValueMember = "ID";
             this.lueGuzergah.Size = new System.Drawing.Size(260, 20);
+            this.cmdSay.Location = new System.Drawing.Point(510, 38);
+            this.cmdSay.Name = "cmdSay";
+            this.cmdSay.Size = new System.Drawing.Size(90, 23);
+            this.cmdSay.Text = "Cari Say";
+            this.cmdSay.Click += new System.EventHandler(this.cmdSay_Click);
             //
             // the design, the letter and issue dates, preview and build
             //
@@ -251,7 +282,7 @@
             this.cmdOlustur.Text = "Oluştur";
             this.cmdOlustur.Click += new System.EventHandler(this.cmdOlustur_Click);
             this.pnlMektup.Controls.AddRange(new Control[] { this.lblCari, this.lueCariTip, this.lueCariKod0, this.lueCariKod1, this.cmdOzelKod, this.lueGuzergah,
-                this.lblDizayn, this.cbeMektup, this.lblTarih, this.dteMektup, this.dteDuzenleme, this.chkOnizleme, this.cmdOlustur });
+                this.cmdSay, this.lblDizayn, this.cbeMektup, this.lblTarih, this.dteMektup, this.dteDuzenleme, this.chkOnizleme, this.cmdOlustur });
             this.pnlMektup.Dock = DockStyle.Fill;
             this.pnlMektup.Name = "pnlMektup";
             //
